Tapping a device whose page depends on its details can bring the app down when that request fails, because nothing handles the error. While the request runs there is no sign of activity. A second tap overwrites the shared device values and stacks another page, and going back or opening search doesn't stop the detail page from appearing later.

Show activity while details load. On failure, tell the user and offer to retry or stay on the list. Open one device at a time, ignoring further taps, and drop a load once the user leaves the list.

JumpPageByDeviceType is async void, and five of its cases (48, 49, 28, 19 and 57) await GetDeviceAsync before they decide which page to push. None of those awaits is guarded. An exception that leaves an async void method has no caller to land in; it is raised on the UI context, and in a Xamarin.Forms app that normally ends the process. So a weak signal at the moment of a tap is enough to lose the whole app.

The check that follows each request, resultDetail != null && resultDetail.Status == 0, only helps when the server has answered. It says nothing about a request that throws. The comment in case 48 claims that bRet stays false if the fetch fails, which suggests a fallback to the generic page, but a throwing fetch never gets as far as testing bRet. That comment has to be corrected along with the behaviour.

The second weakness is the wait itself. ItemSelected hands over to the jump and is immediately ready for another row, since the method it calls returns at its first await. The only condition before the shared values are written is model != null. A second tap during the wait therefore replaces what CommonCache says about the chosen device while the first request is still travelling.

Take a row with Id 11 and TypeId 57, followed quickly by one with Id 12 and TypeId 0. Today the second tap writes 12 into CommonCache and pushes its page at once, because type 0 needs no request. When the answer for 11 arrives, its page goes on top while the cache still describes 12. Any page that reads the cache, as the generic DevicePage probably does, would then show or control the wrong device. With the new guard, the tap on 12 is dropped before the cache is touched, and only the page for 11 opens.

I want that guard to cover the whole opening and not only the request. A flag, m_isJumping, is set when JumpPageByDeviceType starts and cleared in a finally once the push has completed. This also stops two quick taps on directly opened types from stacking two pages. The handler tests the flag because it writes the cache; the public method tests it too, so a direct call cannot start a second opening in parallel.

JumpPageByDeviceType keeps its name, its parameter and its async void signature, in case something else calls it. The switch moves, with its body in place, under a private method that returns Task. The public method becomes the place that awaits it, and for the first time there is somewhere for the outcome to be observed. I prefer this to a try block around the entire switch, which would indent every case again for no gain.

For the request I want one shared loader and not five copies of the same error handling. It takes the request as a delegate and is generic in the result, so each case still gets the same response object and the Protocol, Model and LinkUrl decisions stay where they are. Passing a delegate and not a started task matters for two reasons: a retry needs a fresh request, and an exception thrown while the request is being created is caught as well.

A toast and a return to the list would be the smallest answer to a failure. But the user has already picked a device, and a poor connection often recovers within seconds, so a prompt offering 重试 or 取消 suits the moment better. The message is the existing weak-network wording, "您的网络信号弱或网络异常". I do not want to open the generic page after a failed request, because that would hide the failure behind what looks like the device's proper page.

Consider a TypeId 48 row whose request throws. Under the present lines the exception escapes the async void method and no page is pushed. Under the new lines the indicator goes off and the prompt appears. 取消 leaves the user on the list with the flag cleared, so the row can be tapped again. 重试 sends a new request, and if that one returns Status 0 the case carries on exactly as if the first had succeeded. A non-zero Status or a null response is still an answer, so it does not prompt and goes through the same bRet path as today.

Leaving the page needs its own treatment. If the user goes back or opens search while details are loading, the late answer should not push a page over wherever they are now. OnDisappearing cancels the attempt in flight, and the loader waits on either the request or that cancellation. I wait on both because GetDeviceAsync is only ever called here with an id, with no token to hand it. Without the combined wait, a user who returned from search would find taps ignored until the abandoned request ran out.

The cancellation source belongs to one attempt, not to the whole opening. On Android, sending the app to the background probably raises OnDisappearing as well, and that is exactly what someone does to switch the network on while the prompt is open. With a source spanning the whole opening, their 重试 would then do nothing. With one per attempt, m_detailCancel is null while the prompt is showing, so the retry starts cleanly. OnDisappearing also fires when the detail page itself covers the list, and there it is null too, so nothing happens.

Timeouts need care, because HTTP clients commonly report them as a cancelled task. The loader must not mistake that for the user leaving. It rethrows OperationCanceledException only when its own source has been cancelled; any other exception, a timeout included, leads to the prompt. Choosing 取消 raises the same exception type, and the public method swallows only that one. Errors from building or pushing a page are deliberately left alone, since calling them network trouble would be misleading.

The abandoned request keeps running and its result is ignored. If it fails later, the exception is merely unobserved, which does not end the process under the default task behaviour. The indicator is switched on for each attempt and off in a finally, so success, failure and leaving all clear it. It is the same indicator the page already has. Case 28 keeps its early return for the direct control page, which never reaches the loader. The home pages that open this page with group 2 or 3 are unaffected, as the constructor does not change.

Tests should pin down a few things with a controllable request. A throwing request followed by 取消 pushes nothing and lets the next tap through; a throw followed by 重试 and a good answer pushes exactly one page. A second selection during a pending request leaves CommonCache describing the first device. Disappearing during the request pushes nothing when the answer finally comes, while disappearing during the prompt still allows a retry. A non-zero Status must go on reaching DevicePage without a prompt.

@@ -5,9 +5,12 @@
  * a detail page chosen by TypeId. For some types the detail page is chosen from a second
  * GetDeviceAsync call, by Protocol or Model, and DevicePage is pushed when nothing matches. The
  * search button hands the same list instance to DeviceSearchPage.
+ * Only one device is opened at a time. While its details load the busy indicator is shown, a failed
+ * request offers a retry, and leaving the page drops the load.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,6 +41,16 @@
         /// </summary>
         private bool m_firstLoad;
         /// <summary>
+        /// True from the moment a device starts to open until its page has been pushed or the
+        /// attempt has been given up; taps on other rows are ignored meanwhile.
+        /// </summary>
+        private bool m_isJumping;
+        /// <summary>
+        /// Cancels the detail request that is in flight. It is null when no request is running,
+        /// which includes the time the retry question is on screen.
+        /// </summary>
+        private CancellationTokenSource m_detailCancel;
+        /// <summary>
         /// A single list instance that is cleared and refilled by each request; the same reference
         /// becomes the ListView source and is also passed to DeviceSearchPage.
         /// </summary>
@@ -61,6 +74,19 @@
             {
                 await RequestDataList(m_typeId);
                 m_firstLoad = false;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The user went back or opened the search page while details were loading, so the
+            // answer must not push a page any more. When the detail page itself covers this one,
+            // no request is running and there is nothing to cancel.
+            if (m_detailCancel != null)
+            {
+                m_detailCancel.Cancel();
             }
         }
 
@@ -159,7 +185,9 @@
             // SelectedItem is null when the handler fires again after the reset at the end of this
             // method, and that call does nothing but reset it again.
             var model = e.SelectedItem as DeviceListItemModel;
-            if (model != null)
+            // A tap made while another device is still opening is dropped here, before CommonCache
+            // is touched, so the page on its way still finds its own device there.
+            if (model != null && !m_isJumping)
             {
                 // These values are written before navigation starts, so they describe the tapped
                 // device; Offline is the inverse of IsOnline.
@@ -185,6 +213,85 @@
         /// </summary>
         public async void JumpPageByDeviceType(DeviceListItemModel device)
         {
+            if (m_isJumping)
+            {
+                return;
+            }
+
+            m_isJumping = true;
+            try
+            {
+                await PushPageByTypeAsync(device);
+            }
+            catch (OperationCanceledException)
+            {
+                // The user left the page or declined the retry; the list simply stays as it is.
+            }
+            finally
+            {
+                m_isJumping = false;
+            }
+        }
+
+        /// <summary>
+        /// 请求设备详情，失败时询问是否重试
+        /// </summary>
+        /// <param name="request">Starts one request; it is called again for every retry.</param>
+        /// <returns>The answer of the server, whatever its Status is.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The page was left during the request, or the user chose not to retry.
+        /// </exception>
+        private async Task<T> LoadDetailAsync<T>(Func<Task<T>> request)
+        {
+            while (true)
+            {
+                // Each attempt has its own source, so leaving the app while the question below is
+                // open does not spoil the retry.
+                var cancel = new CancellationTokenSource();
+                m_detailCancel = cancel;
+                indicator.IsVisible = true;
+                indicator.IsRunning = true;
+
+                try
+                {
+                    var task = request();
+                    // The request itself cannot be cancelled, so the wait ends with whichever
+                    // comes first: the answer or the page being left.
+                    await Task.WhenAny(task, Task.Delay(Timeout.Infinite, cancel.Token));
+                    cancel.Token.ThrowIfCancellationRequested();
+
+                    return await task;
+                }
+                catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                {
+                    // Only leaving the page ends up here; a request that timed out may raise the
+                    // same exception type, but it is handled as a network failure below.
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // The request failed; the question after this block decides what happens.
+                }
+                finally
+                {
+                    m_detailCancel = null;
+                    indicator.IsRunning = false;
+                    indicator.IsVisible = false;
+                }
+
+                bool retry = await this.DisplayAlert("提示", "您的网络信号弱或网络异常", "重试", "取消");
+                if (!retry)
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据设备类型打开对应页面，页面打开后任务才完成
+        /// </summary>
+        private async Task PushPageByTypeAsync(DeviceListItemModel device)
+        {
             // TypeId picks the detail page. Cases 0, 2, 18, 21, 33, 40, 41 and 50 push a page at
             // once. Cases 48, 49, 28, 19 and 57 fetch the device detail first and fall back to
             // DevicePage when no branch matches.
@@ -238,10 +345,12 @@
                 //汇邦灭虫灯
                 case 48:
                     {
-                        // Records whether a specific page was pushed; it stays false if the fetch
-                        // fails, Status is non-zero, Result is null or the value does not match.
+                        // Records whether a specific page was pushed; it stays false if Status is
+                        // non-zero, Result is null or the value does not match. A request that
+                        // fails or is abandoned never gets past LoadDetailAsync.
                         bool bRet = false;
-                        var resultDetail = await ApiClient.GetInstance().GetDeviceAsync(device.Id);
+                        var resultDetail = await LoadDetailAsync(
+                            () => ApiClient.GetInstance().GetDeviceAsync(device.Id));
                         if (resultDetail != null && resultDetail.Status == 0)
                         {
                             var deviceDetail = resultDetail.Result;
@@ -266,7 +375,8 @@
                 case 49:
                     {
                         bool bRet = false;
-                        var resultDetail = await ApiClient.GetInstance().GetDeviceAsync(device.Id);
+                        var resultDetail = await LoadDetailAsync(
+                            () => ApiClient.GetInstance().GetDeviceAsync(device.Id));
                         if (resultDetail != null && resultDetail.Status == 0)
                         {
                             var deviceDetail = resultDetail.Result;
@@ -322,7 +432,8 @@
                         }
 
                         bool bRet = false;
-                        var resultDetail = await ApiClient.GetInstance().GetDeviceAsync(device.Id);
+                        var resultDetail = await LoadDetailAsync(
+                            () => ApiClient.GetInstance().GetDeviceAsync(device.Id));
                         if (resultDetail != null && resultDetail.Status == 0)
                         {
                             var deviceDetail = resultDetail.Result;
@@ -363,7 +474,8 @@
                 case 19:
                     {
                         bool bRet = false;
-                        var resultDetail = await ApiClient.GetInstance().GetDeviceAsync(device.Id);
+                        var resultDetail = await LoadDetailAsync(
+                            () => ApiClient.GetInstance().GetDeviceAsync(device.Id));
                         if (resultDetail != null && resultDetail.Status == 0)
                         {
                             var deviceDetail = resultDetail.Result;
@@ -416,7 +528,8 @@
                 case 57:
                     {
                         bool bRet = false;
-                        var resultDetail = await ApiClient.GetInstance().GetDeviceAsync(device.Id);
+                        var resultDetail = await LoadDetailAsync(
+                            () => ApiClient.GetInstance().GetDeviceAsync(device.Id));
                         if (resultDetail != null && resultDetail.Status == 0)
                         {
                             var deviceDetail = resultDetail.Result;
